A role-based or JWT token storage connection that has only its blob endpoint or only its file endpoint set hands the storage services nothing for the other one. For accounts with standard Azure host names, please supply the missing endpoint too, so that administrators need not enter both.

For the two Entra kinds, role-based access and JWT token access, the conversion takes BlobServiceEndpoint and FileServiceEndpoint independently, each through ToString with a null-conditional. If one is unset, the DTO carries null for it, even when the other one already gives away the account name and cloud suffix. On standard Azure hosts the two differ only in the service label, so the missing value can be worked out. Whatever consumes the DTO probably cannot reach the second service while its endpoint is null.

I do this in the conversion because both endpoints and the kind are at hand here. I read the two endpoints once into locals, still only when isEntraIdBased is true, so the connection string kinds go on yielding null for both. An explicitly set endpoint always wins; derivation is only the fallback after it. I match on ".blob.core." and ".file.core." rather than on the bare service word, because a custom domain can contain "blob" without having a file counterpart. Parsing the host apart would be stricter, but a plain ordinal Contains and Replace is enough for this naming and works on the strings the DTO needs anyway.

Take a role-based connection whose blob endpoint has a host starting with account1.blob.core. and whose file endpoint is null. Today the DTO gets that blob endpoint and a null FileServiceEndpoint. With the change, FileServiceEndpoint is the same address with account1.file.core. at the start of the host, and the scheme, suffix and any trailing slash are kept. With a blob endpoint on a custom domain and no file endpoint, FileServiceEndpoint is null both before and after, since guessing would produce a wrong address.

The visible difference is that a null endpoint can now be filled. If a consumer reads null as "this service is not configured", it would behave differently, and that still has to be checked. An account without a file service would also get an address that does not answer. Tests should pin down derivation in both directions, for both Entra kinds, an explicit endpoint left as it is when both are set, null for a non-standard host, and null for both endpoints on a connection string kind. The header comment should mention the derivation as well.

@@ -2,7 +2,8 @@
  * Converts a storage account connection setting into the DTO that the storage services use,
  * copying only the fields that belong to its kind. Role-based and JWT token kinds count as Entra
  * access: they carry endpoints instead of a connection string. All other kinds carry only the
- * connection string.
+ * connection string. When only one of the two Entra endpoints is set, the other is derived from
+ * it, provided that its host follows the standard ".blob.core." or ".file.core." naming.
  */
 using Cyledex.AX.Services.Contracts.Storage.Azure;
 using Cyledex.AX.Storage.Azure;
@@ -19,6 +20,9 @@
         bool isEntraIdBased = kind == DocStorageAccountConnectionStringType.RoleBasedAccess ||
                               kind == DocStorageAccountConnectionStringType.JwtTokenCredentialAccess;
         
+        var blobEndpoint = isEntraIdBased ? connectionString.BlobServiceEndpoint?.ToString() : null;
+        var fileEndpoint = isEntraIdBased ? connectionString.FileServiceEndpoint?.ToString() : null;
+
         return new AzureStorageConnectionDto()
         {
             Kind = isEntraIdBased ? AzureStorageConnectionKind.Entra : AzureStorageConnectionKind.ConnectionString,
@@ -27,13 +31,14 @@
                 ? null
                 : connectionString.ConnectionString,
 
-            BlobServiceEndpoint = isEntraIdBased
-                ? connectionString.BlobServiceEndpoint?.ToString()
-                : null,
+            // An explicit endpoint wins. Custom domains have no predictable counterpart and stay null.
+            BlobServiceEndpoint = blobEndpoint ?? (fileEndpoint?.Contains(".file.core.") == true
+                ? fileEndpoint.Replace(".file.core.", ".blob.core.")
+                : null),
 
-            FileServiceEndpoint = isEntraIdBased
-                ? connectionString.FileServiceEndpoint?.ToString()
-                : null,
+            FileServiceEndpoint = fileEndpoint ?? (blobEndpoint?.Contains(".blob.core.") == true
+                ? blobEndpoint.Replace(".blob.core.", ".file.core.")
+                : null),
 
             TenantId = kind == DocStorageAccountConnectionStringType.RoleBasedAccess
                 ? connectionString.TenantId
